The ListPdfUpgradeMigration keeps each schema change in Up and its reversal far below in Down, and both spell out the same table and column names by hand. A mistyped or forgotten counterpart compiles and only shows when someone rolls the configuration database back. Please restructure the migration so that each change can be read together with what undoes it, the order of both directions is plain at a glance, and every table name and the new column's name is spelled in one place. The resulting schema, its names and the order of operations must stay exactly as today.

Up does three things to the configuration schema in one body: it adds EPostCombinePerDoctor to DocumentSettings, creates CsvAdjustmentSetSet, and creates CsvAdjustmentStepSet with an index on its foreign key column. Down undoes them in the opposite order. The behaviour is sound. The weakness is in how it is written: the two halves of each change are separated by all the column definitions, so checking that Down really mirrors Up means scrolling and comparing strings.

Those strings are the second part of the problem. CsvAdjustmentSetSet is typed once to create the table, once as the principal table of the foreign key and once to drop it. CsvAdjustmentStepSet is typed for its creation, its index and its drop. DocumentSettings and EPostCombinePerDoctor each appear in the add and again in the drop. The compiler sees unrelated literals, so it has no opinion when one of them differs by a letter.

Such a slip is costly because of when it appears. A wrong name in Down does nothing on the way up, which is the direction people normally run. It surfaces during a rollback, when a drop is asked for on an object that does not exist. Names like CsvAdjustmentSetSet and CsvAdjustmentStepSet are also similar enough that a reviewer can easily read past a mix-up.

I want Up and Down to become short outlines that state only the order, with each change in a private static method next to the method that reverses it. AddCombinePerDoctor is followed by DropCombinePerDoctor, CreateSetTable by DropSetTable, and CreateStepTable by DropStepTable. The index stays inside CreateStepTable, since it belongs to that table and goes away with it; Down has no separate index drop today and needs none.

For the names I add four private constants, for the two new tables, the existing settings table and the new column. I considered deriving them from the entity classes with nameof and decided against it. A migration is a record of what was done to a database at one moment; if an entity is renamed later, this class must still produce the old name. Literals held privately in the class keep that property, and I say so in a comment above them.

I leave the primary key, foreign key and index names as literals. They are written in full, each is used once, and composing them from the table constants would make it harder to search for a constraint name taken from a database message. The same goes for CsvAdjustmentSetId in the index: the foreign key already refers to that column through the lambda, so the index is the only place in the regions I touch where it stands as a string.

Another way would be to leave the structure alone and only introduce the constants. That settles the spelling but not the distance between a change and its reversal, so someone extending one side could still forget the other. A shared base class or a general pairing mechanism for migrations would go the other way and add machinery for three pairs. Private methods are enough, and they keep everything this migration does inside this one class.

Order is the thing I must not disturb. The set table has to exist before the step table that references it, and the steps have to go before the sets because the foreign key uses Restrict. So Up calls the column method, then the sets, then the steps, and Down calls the steps, then the sets, then the column. The comment explaining the drop order stays in Down, where that order is now visible, and the warning that stored EPostCombinePerDoctor values are lost moves to the method that drops the column.

Take Up as a first example. Under the present lines the builder receives an AddColumn for EPostCombinePerDoctor on DocumentSettings with type INTEGER, not nullable and default false, then a CreateTable for CsvAdjustmentSetSet, a CreateTable for CsvAdjustmentStepSet, and a CreateIndex named IX_CsvAdjustmentStepSet_CsvAdjustmentSetId. Under the new lines it receives the same four operations with the same arguments in the same sequence, because each constant holds exactly the text it replaces.

Down is the second example. Today it yields a DropTable for CsvAdjustmentStepSet, a DropTable for CsvAdjustmentSetSet and a DropColumn for EPostCombinePerDoctor on DocumentSettings, and afterwards it yields those same three. What differs is the effect of a mistake: if someone mistypes the value of SetTable, creation, foreign key and drop all carry the same wrong name and still agree with each other, so the migration remains reversible and the wrong name is noticeable right after going up.

The migration identifier, the class name and the attributes stay as they are. That matters because databases that already ran this migration recognise it by its identifier and do not run it again, so a schema difference introduced here would never reach them. This is also why I do not take the opportunity to adjust a column, an index or a delete behaviour; any of those would belong in a migration of its own. The overview comment at the top gains a sentence on the new layout, and its description of the order remains correct.

A test should pin the operations rather than the structure. Reading UpOperations and DownOperations from an instance gives the lists directly: four entries up and three down, with the types, names and order described above, and the foreign key's principal table equal to CsvAdjustmentSetSet. A stronger check would bring a SQLite database to the preceding migration, go up and back down, and compare the schema before and after; whether the preceding migration makes that easy to set up still has to be checked.

@@ -2,7 +2,8 @@
  * Extends the configuration schema with a flag on DocumentSettings and two tables for CSV
  * adjustments. Each set has a name and each step points at the set it belongs to. Up adds the
  * column, creates the set table before the step table that references it, and then indexes the
- * step's foreign key. Down drops the steps first, then the sets, then the column.
+ * step's foreign key. Down drops the steps first, then the sets, then the column. Both only
+ * state the order; each change has its own method, followed by the method that undoes it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,22 +20,57 @@
     [Migration("20260704070435_ListPdfUpgradeMigration")]
     public class ListPdfUpgradeMigration : Migration
     {
+        // Names exactly as this migration writes them to the database. They stay literal here and
+        // must not follow later renames of the entities.
+        private const string DocumentSettingsTable = "DocumentSettings";
+        private const string CombinePerDoctorColumn = "EPostCombinePerDoctor";
+        private const string SetTable = "CsvAdjustmentSetSet";
+        private const string StepTable = "CsvAdjustmentStepSet";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            AddCombinePerDoctor(migrationBuilder);
+            CreateSetTable(migrationBuilder);
+            CreateStepTable(migrationBuilder);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Steps are dropped before sets because of the Restrict foreign key from steps to
+            // sets.
+            DropStepTable(migrationBuilder);
+            DropSetTable(migrationBuilder);
+            DropCombinePerDoctor(migrationBuilder);
+        }
+
+        private static void AddCombinePerDoctor(MigrationBuilder migrationBuilder)
         {
             // Existing DocumentSettings rows receive false here. SQLite only adds a NOT NULL
             // column through ALTER TABLE when a non-null default is given.
             migrationBuilder.AddColumn<bool>(
-                name: "EPostCombinePerDoctor",
-                table: "DocumentSettings",
+                name: CombinePerDoctorColumn,
+                table: DocumentSettingsTable,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
+        }
 
+        private static void DropCombinePerDoctor(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the column discards every stored EPostCombinePerDoctor value.
+            migrationBuilder.DropColumn(
+                name: CombinePerDoctorColumn,
+                table: DocumentSettingsTable);
+        }
+
+        private static void CreateSetTable(MigrationBuilder migrationBuilder)
+        {
             // Holds the named sets. ProgramModule and Variant are nullable, so a set may be stored
             // without either.
             migrationBuilder.CreateTable(
-                name: "CsvAdjustmentSetSet",
+                name: SetTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -49,12 +85,21 @@
                 {
                     table.PrimaryKey("PK_CsvAdjustmentSetSet", x => x.Id);
                 });
+        }
 
+        private static void DropSetTable(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: SetTable);
+        }
+
+        private static void CreateStepTable(MigrationBuilder migrationBuilder)
+        {
             // Each step row stores its owning set's Id together with an Order number, a Scope
             // number, a search pattern, a replacement and an IsRegex flag. ColumnName is the only
             // nullable text field.
             migrationBuilder.CreateTable(
-                name: "CsvAdjustmentStepSet",
+                name: StepTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "INTEGER", nullable: false)
@@ -75,7 +120,7 @@
                     table.ForeignKey(
                         name: "FK_CsvAdjustmentStepSet_CsvAdjustmentSetSet_CsvAdjustmentSetId",
                         column: x => x.CsvAdjustmentSetId,
-                        principalTable: "CsvAdjustmentSetSet",
+                        principalTable: SetTable,
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
@@ -84,25 +129,14 @@
             // of steps by their set.
             migrationBuilder.CreateIndex(
                 name: "IX_CsvAdjustmentStepSet_CsvAdjustmentSetId",
-                table: "CsvAdjustmentStepSet",
+                table: StepTable,
                 column: "CsvAdjustmentSetId");
         }
 
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
+        private static void DropStepTable(MigrationBuilder migrationBuilder)
         {
-            // Steps are dropped before sets because of the Restrict foreign key from steps to
-            // sets.
             migrationBuilder.DropTable(
-                name: "CsvAdjustmentStepSet");
-
-            migrationBuilder.DropTable(
-                name: "CsvAdjustmentSetSet");
-
-            // Dropping the column discards every stored EPostCombinePerDoctor value.
-            migrationBuilder.DropColumn(
-                name: "EPostCombinePerDoctor",
-                table: "DocumentSettings");
+                name: StepTable);
         }
     }
 }
